A reference track set up from an alignment always comes up visible, while one set up from a spline track or another reference track can start hidden. Callers should have the same choice for alignments, with existing calls still giving a visible track.

There are three public ways to initialise a reference track here, and two of them accept a visible flag that defaults to true: the one taking another ReferenceTrack and the one taking a SplineTrack. The one taking an Alignment has no such parameter. It forwards to the longer Init with a literal true in the last position, exactly where the spline variant forwards its own visible argument. So the longer Init already receives the choice, and only the alignment entry point withholds it.

I add the flag to that entry point as a trailing optional parameter defaulting to true and pass it on in place of the literal. A separate three-argument overload would also work, but the neighbouring methods already use an optional parameter for this, and matching them keeps the methods symmetrical. Letting callers reach for the longer Init is no answer, because it makes them supply nulls and empty strings for things they do not care about.

Take an alignment a and JalneLinTrackType.Unknown. Today Init(a, JalneLinTrackType.Unknown) forwards a, null, null, "", "", Unknown, true, and it forwards the same values afterwards. Init(a, JalneLinTrackType.Unknown, false) has no matching method today; afterwards it forwards the same first six values with false at the end. Source that calls the two-argument form compiles unchanged, though assemblies built separately against the old signature need a rebuild, since the default is filled in at the call site. In the two-argument form, a bare null as first argument is ambiguous between the alignment and spline variants already, and that does not change.

What hidden means in practice is up to the concrete track classes; each probably honours the flag for alignments as it does for splines, which still has to be checked. A test should use a small subclass that records what the longer Init receives, and pin down true when the flag is omitted, false when it is passed as false, and a null spline in both cases. The class summary and short comments on the two methods should state the shared behaviour, so the pair does not drift apart again.

@@ -3,7 +3,8 @@
  * point list, a hash, a guid, a type, a description and a reference system. HasTrack,
  * ContainsErrors, GetTrack and Name all check Alignment first and fall back to
  * ReferenceSplineTrack only when Alignment is null. The two public value-based Init overloads each
- * pass one of the two to the internal Init and null for the other.
+ * pass one of the two to the internal Init and null for the other. Both also hand on the caller's
+ * choice of visibility, which defaults to visible.
  */
 using System;
 using AlneLor.Enumerations.Common;
@@ -37,9 +38,19 @@
 
         public abstract void Init(ReferenceTrack referenceTrack, bool visible = true);
 
-        public void Init(Alignment alignment, JalneLinTrackType referenceSystem)
-            { Init(alignment, null, null, "", "", referenceSystem, true); }
+        /// <summary>
+        /// Sets this reference track up from an alignment, without a spline track.
+        /// </summary>
+        /// <param name="alignment">The alignment that backs this reference track.</param>
+        /// <param name="referenceSystem">The reference system of the track.</param>
+        /// <param name="visible">False to set the track up hidden.</param>
+        public void Init(Alignment alignment, JalneLinTrackType referenceSystem, bool visible = true)
+            { Init(alignment, null, null, "", "", referenceSystem, visible); }
 
+        /// <summary>
+        /// Sets this reference track up from a spline track, without an alignment. The visible
+        /// flag is handed on in the same way as for an alignment.
+        /// </summary>
         public void Init(SplineTrack referenceSplineTrack, JalneLinTrackType referenceSystem, bool visible = true)
             { Init(null, referenceSplineTrack, null, "", "", referenceSystem, visible); }
 
